When the cashier cancels a card payment, the till always reports it as canceled, even if the card had already gone through. The customer is then charged for a sale the till believes never happened.

The result after a cancel should match what the back office recorded: approved, declined or canceled. If that cannot be established within a reasonable time, the cashier should be told to check Back Office before charging again.

Canceling before or while the payment is being started should also give an ordinary canceled or confirmed result, not an exception, and leave no forgotten sale on the reader.

The cancel branch of ChargeAsync treats a request as a fact. When the token fires during the delay or the poll, the code posts to the sale's cancel path, disposes whatever comes back and returns Fail with "Card payment canceled." The comment there admits that the answer is not checked. Nothing between the cancel and that return asks what became of the sale.

That matters because the till and the reader run on different clocks. The loop waits PollMs, 1500 ms, before each poll, so a customer can present a card and be approved while the till still believes the sale is open. A cancel in that gap arrives too late to stop anything, yet the till says the payment is canceled. The cashier then probably charges again or takes cash, and the customer pays twice.

Take sale 42, whose record turns to "succeeded" with amount 23 and tip_amount 3 just before the cashier cancels. Today the result is not approved, with zero amounts, empty card fields, the message "Card payment canceled." and id 42. With the change the record is read after the cancel request, and the result is approved with 23, 3, the card details, "APPROVED" and the payment intent in Reference, exactly as if the poll had seen it first.

The opposite example has to stay dull. If sale 43 is still waiting for a card and the server stops it, the record reads "canceled" and the result is the same refusal as now, with the same text and id 43. The difference is only that the till has confirmed it. A record that ends as "failed" now gives its own failure message, or "Card declined" when it has none, because that is what actually happened.

The tempting shortcut is to read the verdict from the reply to the cancel request. I don't want an approval to rest on that. A status in that reply might describe the cancel rather than the sale, and a body with some other shape would tell me nothing. The poll already relies on the sale's record for its verdicts, so the cancel path reads the same record and uses the cancel reply only as a sign that the server answered.

Two places then need to turn a record into a result, and they must not drift apart. The switch in the poll loop moves into ReadVerdict, which returns a result for "succeeded", "failed", "canceled" and "refunded" and null for everything else. The loop keeps its "Processing…" message for an open sale. Fields, fallbacks and texts are carried over unchanged, so an ordinary sale that nobody cancels ends as it does today.

The cancel path can't use the caller's token, because it is already cancelled and would abort every request at once. Today's code passes CancellationToken.None for that reason. With a loop, None would let a dead connection hold the till indefinitely, so ResolveCancelAsync runs on its own token source that expires after CancelWindowMs, 30 seconds. That is long enough for a card already in processing to finish in most cases, and short enough for someone standing at a counter.

If the window closes without a final status, neither "canceled" nor "approved" is honest. The result stays not approved and keeps the id, but the message says the cancel is not confirmed and asks for a look in Back Office before charging again. Keeping the old text here would preserve the very mistake in the case where it is most likely to hurt, namely a network that has just dropped.

A lost cancel request deserves a second try. SendAsync gives null for network errors, so the loop repeats the cancel each round until some answer arrives, then only reads the record. An error body counts as an answer too. If the server refuses because the card is already being charged, repeating the request gains nothing and the record will show the outcome. If the sale simply stays open, the window ends it with the unconfirmed message.

The start request has a related hole. It takes the caller's token, so a cancel while it is in flight abandons the reply, and that reply is the only source of the sale's id. The server may have started the sale regardless, leaving the reader asking for a card with nobody able to stop it. I send the start without the token and let it finish. The first delay in the loop then sees the cancelled token at once and hands the id to the cancel path.

The cost is that a cancel during the start no longer returns instantly; it waits for the request to answer or time out. I accept that, since leaving early is what orphans the sale. For a token that is already cancelled before anything is sent there is nothing to clean up, so ChargeAsync returns the canceled refusal straight away without contacting the server. In both cases the caller gets a result where a cancellation exception could otherwise come out.

Callers do notice some things. CardTerminalRouter holds this client, and whatever sits above it can now receive an approval after it has cancelled. Code that looks at its own token before the result would throw that approval away, so this still has to be checked. The status callback also gets "Canceling…" after the cancel, which a dialog must still be able to accept, and the call may take up to the window to return.

The client is registered as a singleton, so I keep the cancel state out of fields. The token source and the flag for an answered cancel are locals of ResolveCancelAsync, and ReadVerdict is static. The paths and bodies sent to the server are the ones already in use; the only new traffic is extra reads of a record the till already polls, and a repeated cancel when the first got no reply.

Tests should pin the late approval first: cancel, then a record reading "succeeded", must give an approved result with the record's amounts. Beside it belong a confirmed cancel with the present text and id, a decline after a cancel, and a "processing" record that turns to "succeeded" on a later read. A server that never answers must end in the unconfirmed message, and a cancel during the start must still lead to a cancel request for the returned id. A token cancelled beforehand must send no request at all.

@@ -1,6 +1,7 @@
 /*
  * Runs card sales through a back-office server, with the till posting a start request and then
- * polling that sale's record until it reaches a final status. Every request goes through
+ * polling that sale's record until it reaches a final status. A cancel only asks the server to stop
+ * the sale; the record is read again afterwards and decides the result. Every request goes through
  * SendAsync, which picks the server and the Authorization header from the enrolment state: the
  * device token for an enrolled till, otherwise a bearer token fetched lazily by SignInAsync using
  * credentials read once from a JSON file beside the database. The access token and loaded
@@ -23,6 +24,10 @@
 /// hold, tip adjust, settlement) answers with a message that the job belongs
 /// to Back Office.
 ///
+/// Canceling is a request, not a verdict: the card may already have been
+/// charged when it arrives. The sale's record has the last word, so a
+/// canceled call can still come back approved.
+///
 /// An enrolled till authenticates with its device token. <c>backoffice-sync.json</c>
 /// is consulted only as the pre-enrolment fallback.
 /// </summary>
@@ -51,6 +56,12 @@
 
     /// <summary>Poll cadence against the back-office.</summary>
     const int PollMs = 1500;
+
+    /// <summary>
+    /// How long a cancel waits for the sale's record to reach a final status. It covers a card that
+    /// is already being processed, yet ends the wait when the server cannot be reached.
+    /// </summary>
+    const int CancelWindowMs = 30_000;
 
     public StripeTerminalClient(PosEngine engine, LicenceService licence)
     {
@@ -100,6 +111,9 @@
     /// same reader charge.</param>
     /// <param name="tip">Folded into the amount sent — Stripe Terminal takes
     /// the total, not a line item.</param>
+    /// <param name="ct">Asks for the sale to be stopped. The call then returns
+    /// what the back-office recorded, which is an approval if the card went
+    /// through first; it does not throw for the cancel.</param>
     public async Task<CardChargeResult> ChargeAsync(double amount, int ticketId, bool askTip,
                                                     Action<string>? onStatus, CancellationToken ct,
                                                     bool debit = false, double tip = 0)
@@ -117,7 +131,12 @@
         if (!Enrolled && _config == null)
             return Fail("Card payments are not set up on this till (not enrolled).");
 
+        // Nothing has been sent yet, so there is no sale to stop.
+        if (ct.IsCancellationRequested) return Fail("Card payment canceled.");
+
         onStatus?.Invoke("Contacting the card reader…");
+        // The start request does not take ct. The server may run the sale even if the till stops
+        // listening, and only this reply carries the id needed to cancel it.
         // The amount is sent in invariant two-decimal form, so 23 becomes "23.00". Register is
         // empty whenever no config file was loaded.
         var start = await SendAsync(HttpMethod.Post, "/api/v1/pos/sync/card/start/", new
@@ -126,7 +145,7 @@
             ask_tip = askTip,
             register = _config?.Register ?? "",
             ticket_id = ticketId.ToString(System.Globalization.CultureInfo.InvariantCulture),
-        }, ct);
+        }, CancellationToken.None);
         // Null covers network errors, a failed sign-in and a second 401.
         if (start == null) return Fail("Could not reach the backoffice to start the card payment.");
 
@@ -148,7 +167,8 @@
         onStatus?.Invoke("Present card on the reader…");
         while (true)
         {
-            // A cancel during the delay or during the poll request sends the cancel call below.
+            // A cancel during the delay or during the poll request is resolved below. One raised
+            // while the start request was in flight ends the first delay at once.
             JsonDocument? poll;
             try
             {
@@ -158,46 +178,60 @@
             }
             catch (OperationCanceledException)
             {
-                // Best-effort cancel; its answer is not checked.
-                var cancelled = await SendAsync(HttpMethod.Post, $"/api/v1/pos/sync/card/{id}/cancel/",
-                    new { }, CancellationToken.None);
-                cancelled?.Dispose();
-                return Fail("Card payment canceled.", id);
+                // The card may have been charged since the last poll, so the record decides.
+                return await ResolveCancelAsync(id, onStatus);
             }
             // An unreachable poll is not fatal; the loop keeps going until a final status or a
             // cancel.
             if (poll == null) continue;
             try
             {
-                var root = poll.RootElement;
-                var status = Str(root, "status", "pending");
-                // Statuses not listed here, such as "pending", keep the loop polling without a new
+                if (ReadVerdict(poll.RootElement, id) is { } verdict) return verdict;
+                // Other open statuses, such as "pending", keep the loop polling without a new
                 // status message.
-                switch (status)
+                if (Str(poll.RootElement, "status", "pending") == "processing")
+                    onStatus?.Invoke("Processing…");
+            }
+            finally { poll.Dispose(); }
+        }
+    }
+
+    /// <summary>
+    /// Asks the server to stop the sale, then reads its record until a final status tells what
+    /// became of it. An approval that beat the cancel is returned as an approval. When no final
+    /// status turns up within <see cref="CancelWindowMs"/>, the result says that the outcome is
+    /// unknown instead of claiming a cancel.
+    /// </summary>
+    async Task<CardChargeResult> ResolveCancelAsync(int id, Action<string>? onStatus)
+    {
+        onStatus?.Invoke("Canceling…");
+        // The caller's token is already cancelled, so these requests run on a window of their own.
+        using var window = new CancellationTokenSource(CancelWindowMs);
+        var answered = false;
+        try
+        {
+            while (true)
+            {
+                // Repeated each round until the server answers. A refusal counts as an answer: the
+                // record then shows how the sale ended.
+                if (!answered)
                 {
-                    case "succeeded":
-                        // Amount and tip come from the server's record rather than the request, so
-                        // any tip taken on the reader is included.
-                        return new CardChargeResult(true, Dbl(root, "amount"), Dbl(root, "tip_amount"),
-                            Str(root, "card_brand", ""), Str(root, "last_four", ""), Str(root, "auth_code", ""),
-                            "APPROVED", id)
-                        {
-                            Processor = "stripe",
-                            EntryMode = Str(root, "read_method", "").Replace("_", " ").ToUpperInvariant(),
-                            Reference = Str(root, "payment_intent_id", ""),
-                        };
-                    case "failed":
-                        return Fail(Str(root, "failure_message", "Card declined"), id);
-                    case "canceled":
-                    // A refunded record is reported to the till the same way as a cancel.
-                    case "refunded":
-                        return Fail("Card payment canceled.", id);
-                    case "processing":
-                        onStatus?.Invoke("Processing…");
-                        break;
+                    using var reply = await SendAsync(HttpMethod.Post, $"/api/v1/pos/sync/card/{id}/cancel/",
+                        new { }, window.Token);
+                    answered = reply != null;
                 }
-            }
-            finally { poll.Dispose(); }
+
+                // The verdict is taken from the record only, never from the reply to the cancel.
+                using var record = await SendAsync(HttpMethod.Get, $"/api/v1/pos/sync/card/{id}/",
+                    null, window.Token);
+                if (record != null && ReadVerdict(record.RootElement, id) is { } verdict) return verdict;
+
+                await Task.Delay(PollMs, window.Token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return Fail("Cancel not confirmed. Check this payment in Back Office before charging again.", id);
         }
     }
 
@@ -207,6 +241,37 @@
     /// </summary>
     static CardChargeResult Fail(string message, int? id = null)
         => new(false, 0, 0, "", "", "", message, id);
+
+    /// <summary>
+    /// The result for a sale record in a final status, or null while the sale is still open. The
+    /// poll loop and the cancel path both read the record here, so an approval looks the same from
+    /// either.
+    /// </summary>
+    static CardChargeResult? ReadVerdict(JsonElement root, int id)
+    {
+        switch (Str(root, "status", "pending"))
+        {
+            case "succeeded":
+                // Amount and tip come from the server's record rather than the request, so any tip
+                // taken on the reader is included.
+                return new CardChargeResult(true, Dbl(root, "amount"), Dbl(root, "tip_amount"),
+                    Str(root, "card_brand", ""), Str(root, "last_four", ""), Str(root, "auth_code", ""),
+                    "APPROVED", id)
+                {
+                    Processor = "stripe",
+                    EntryMode = Str(root, "read_method", "").Replace("_", " ").ToUpperInvariant(),
+                    Reference = Str(root, "payment_intent_id", ""),
+                };
+            case "failed":
+                return Fail(Str(root, "failure_message", "Card declined"), id);
+            case "canceled":
+            // A refunded record is reported to the till the same way as a cancel.
+            case "refunded":
+                return Fail("Card payment canceled.", id);
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// Only a JSON string counts; a missing property, a null or any other kind gives the fallback.
